The embedded browser panel gives the user almost no control over the page and very little feedback. There is no way to go back after following a wrong link, no way to reload a page that stalled, and nothing shows that a page is still loading. When a page fails to load, the panel shows a blank view under the usual hint. When the browser cannot start at all, the hint tells the user to view the source page in the system browser, but the panel offers no way to do that.

The panel needs the basic controls a user expects: back, forward and reload; the current address; a visible loading state; and a clear message when a page fails. It also needs a way to open the current page, or the original one, in the system browser.

Today the panel builds three rows: a header with the title, the DOI and a close button, then a hint line, then the WebView2. Everything else happens in event handlers on the core. NavigationStarting filters every address through LiteratureAddress.PublicURL and takes .pdf paths directly. DownloadStarting and WebResourceResponseReceived catch PDFs that arrive by other routes. NewWindowRequested folds popups back into the same view. The one visible signal is the hint text, and it changes in only three cases: a PDF is found, an import throws, or initialisation fails.

That leaves the user stuck in several ordinary situations. Verification pages often redirect through a chain of intermediate pages. If the user clicks a link that leads nowhere useful, there is no back button. WebView2 supports back through its keyboard shortcuts, but nothing in the panel suggests that. If a page hangs or a challenge needs a fresh load, there is no reload. While a slow page loads, the view stays white and nothing says it is still working. If the load fails outright, for example because a host name does not resolve or a connection times out, the user sees an error page or a blank view under the text "完成页面上的验证后，找到 PDF 会自动导入。". That text implies everything is fine.

The weakest point is the catch block. It tells the user to "在系统浏览器中查看来源页面", but nothing in the panel opens the system browser. The user has to find the source page some other way. The panel already knows pageUri, so the fallback it suggests can be offered directly.

I plan to add a toolbar row between the header and the hint. It holds back, forward and reload buttons, a single-line address display, and a button labelled "在系统浏览器中打开". An indeterminate ProgressBar sits at the bottom of the hint row. The rows become header (0), toolbar (1), hint (2) and webView (3), so the Grid.SetRow calls for hint and webView move down by one. A fourth RowDefinition goes in before the star row. The close button keeps its own construction. The three navigation buttons and the external button share a small static ToolButton helper with the same font size, minimum height and padding. The navigation buttons start disabled because no core exists yet.

Back and forward follow HistoryChanged, which reports CanGoBack and CanGoForward whenever the history list changes. I prefer this to polling the flags when a page finishes, because HistoryChanged also fires for same-document navigations that never raise NavigationCompleted. Reload is enabled once all handlers are attached, right before the first Navigate. The click handlers read webView.CoreWebView2 through a property pattern. They do nothing if the core is missing or the panel is disposed, which matches how every existing handler checks disposed first. Going back and reloading still pass through NavigationStarting, so the PublicURL filter and the "found" stop still apply to them.

The address display follows SourceChanged and shows core.Source. Before the core exists, it starts as pageUri.AbsoluteUri, so even a panel whose browser never starts shows which page it wanted. The display uses the file's Text helper, then switches to no wrapping with a character ellipsis so long publisher URLs do not push the toolbar to several lines. The text stays selectable, so the user can copy it.

The progress bar and the failure message raise the trickiest question: which navigations count. NavigationStarting fires for every attempt, including the ones the panel cancels itself. Those are blocked addresses, any attempt after a PDF is found, and .pdf paths that go straight to Resolve. If each start showed the bar and each completion hid it, a cancelled attempt could hide the bar while a real load was still running. So I track the NavigationId of the last navigation that actually proceeds. I set it in NavigationStarting only after the cancel and .pdf checks have passed, which means the .pdf branch now has to return early. NavigationCompleted ignores every id except that one. A redirect keeps its navigation id, so a chain of redirects counts as one load with one bar.

For the tracked navigation, NavigationCompleted always hides the bar. If a PDF has been found, it stops there, because the hint then shows "已找到 PDF，正在导入…", which should not be overwritten. Otherwise, a failed load writes a fixed message telling the user to reload or open the page in the system browser. A later successful load puts the default hint back, but only if the hint still shows that failure message. An import error left over from a previous PDF stays visible. I keep the default hint in a constant so the field initializer and the restore use the same text.

Not every failed completion is a real failure. When WebResourceResponseReceived sees a PDF content type, it calls core.Stop(), so that navigation probably completes with OperationCanceled. By then found is already true, and the check returns first anyway. A navigation that turns into a download is probably reported as ConnectionAborted once DownloadStarting cancels the download. Showing "page failed" just because the user clicked a non-PDF download would be wrong. So OperationCanceled and ConnectionAborted leave the hint alone and only hide the bar. This has a cost: a genuinely aborted connection shows no message, though the bar still disappears and reload stays available. I think that is the better trade.

Opening in the system browser prefers the page currently shown. It passes core.Source through LiteratureAddress.PublicURL, the same filter the navigation handlers use, and falls back to pageUri when the core is missing or the current address is not public. That fallback is what makes the button useful after the catch block runs. The button is created enabled and does not depend on the core. To open the address, I use Process.Start with UseShellExecute set, from the standard library, which needs a new using for System.Diagnostics. If the shell refuses, the exception message goes into the hint, just as an import error does. After Dispose the button does nothing, like every other handler.

Two examples. A panel whose browser fails to start: today the user sees the catch-block text and an empty area, and has no action besides "关闭". Afterwards the same text appears, the address line shows pageUri, back, forward and reload stay disabled, and "在系统浏览器中打开" launches pageUri.AbsoluteUri. Second, a link whose host does not resolve: NavigationStarting accepts it, records its id and shows the bar. NavigationCompleted then arrives for that id with IsSuccess false and a status such as HostNameNotResolved. The bar disappears and the hint reads the load-failure message instead of the verification prompt. Clicking back returns to the previous page, that load succeeds, and the prompt comes back.

Nothing a caller sees changes. The constructor signature, InitializeAsync and Dispose stay the same, and the caller still creates the panel with DataRoot, the DOI, the fallback Uri, the title and the two callbacks. Resolve, the PDF detection paths and the once-only "found" rule are untouched. The catch-block message keeps its wording, because the button now makes its advice possible to follow.

A test should pin down several behaviours. The .pdf short-cut in NavigationStarting must neither show the bar nor update the tracked id. A cancelled or aborted completion must never replace the hint. A failure must not overwrite "已找到 PDF，正在导入…". A completion with a stale navigation id must leave the bar visible. The back and forward buttons must follow CanGoBack and CanGoForward after going back once. The external button must fall back to pageUri before initialisation and after initialisation fails.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,7 +16,17 @@
     private readonly Uri pageUri;
     private readonly Func<Uri, Task> resolved;
     private readonly WebView2 webView = new();
-    private readonly TextBlock hint = Text("完成页面上的验证后，找到 PDF 会自动导入。", 12, .65);
+    private const string DefaultHint = "完成页面上的验证后，找到 PDF 会自动导入。";
+    private const string LoadFailedHint = "页面加载失败，可以刷新重试，或在系统浏览器中打开。";
+    private readonly TextBlock hint = Text(DefaultHint, 12, .65);
+    private readonly Button backButton = ToolButton("后退"), forwardButton = ToolButton("前进"), reloadButton = ToolButton("刷新");
+    private readonly TextBlock address = Text("", 11, .55);
+    private readonly ProgressBar progress = new() { IsIndeterminate = true, Visibility = Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Bottom };
+    /// <summary>
+    /// Id of the latest navigation that was allowed to load. Only its completion moves the
+    /// progress bar and the load-failure hint.
+    /// </summary>
+    private ulong loading;
     /// <summary>
     /// URI of the latest allowed navigation. Only the response to exactly this request is checked
     /// for a PDF content type.
@@ -32,6 +43,7 @@
         this.dataRoot = dataRoot;
         this.pageUri = pageUri;
         this.resolved = resolved;
+        RowDefinitions.Add(new() { Height = GridLength.Auto });
         RowDefinitions.Add(new() { Height = GridLength.Auto });
         RowDefinitions.Add(new() { Height = GridLength.Auto });
         RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
@@ -51,10 +63,42 @@
         Grid.SetColumn(closeButton, 1);
         header.Children.Add(closeButton);
         Children.Add(header);
+        var toolbar = new Grid { ColumnSpacing = 6, Margin = new(18, 0, 18, 8) };
+        toolbar.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        toolbar.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        toolbar.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        toolbar.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+        toolbar.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        // The navigation buttons stay disabled until the browser is ready.
+        backButton.Click += (_, _) => { if (!disposed && webView.CoreWebView2 is { CanGoBack: true } core) core.GoBack(); };
+        forwardButton.Click += (_, _) => { if (!disposed && webView.CoreWebView2 is { CanGoForward: true } core) core.GoForward(); };
+        reloadButton.Click += (_, _) => { if (!disposed && webView.CoreWebView2 is { } core) core.Reload(); };
+        toolbar.Children.Add(backButton);
+        Grid.SetColumn(forwardButton, 1);
+        toolbar.Children.Add(forwardButton);
+        Grid.SetColumn(reloadButton, 2);
+        toolbar.Children.Add(reloadButton);
+        address.Text = pageUri.AbsoluteUri;
+        address.TextWrapping = TextWrapping.NoWrap;
+        address.TextTrimming = TextTrimming.CharacterEllipsis;
+        address.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(address, 3);
+        toolbar.Children.Add(address);
+        // Usable even when the browser never starts: it then opens the original page.
+        var externalButton = ToolButton("在系统浏览器中打开");
+        externalButton.IsEnabled = true;
+        externalButton.Click += (_, _) => OpenExternally();
+        Grid.SetColumn(externalButton, 4);
+        toolbar.Children.Add(externalButton);
+        Grid.SetRow(toolbar, 1);
+        Children.Add(toolbar);
         hint.Margin = new(18, 0, 18, 10);
-        Grid.SetRow(hint, 1);
+        Grid.SetRow(hint, 2);
         Children.Add(hint);
-        Grid.SetRow(webView, 2);
+        progress.Margin = new(18, 0, 18, 2);
+        Grid.SetRow(progress, 2);
+        Children.Add(progress);
+        Grid.SetRow(webView, 3);
         Children.Add(webView);
     }
 
@@ -80,7 +124,10 @@
                 if (uri is null) { args.Cancel = true; return; }
                 navigation = args.Uri;
                 // A path ending in .pdf is taken directly, without loading it in the browser.
-                if (IsPdfPath(uri)) { args.Cancel = true; Resolve(uri); }
+                if (IsPdfPath(uri)) { args.Cancel = true; Resolve(uri); return; }
+                // Only this navigation drives the progress bar and the load-failure hint.
+                loading = args.NavigationId;
+                progress.Visibility = Visibility.Visible;
             };
             core.DownloadStarting += (_, args) =>
             {
@@ -113,6 +160,28 @@
                 args.Handled = true;
                 if (!disposed && LiteratureAddress.PublicURL(args.Uri) is { } uri) core.Navigate(uri.AbsoluteUri);
             };
+            core.NavigationCompleted += (_, args) =>
+            {
+                if (disposed || args.NavigationId != loading) return;
+                progress.Visibility = Visibility.Collapsed;
+                // After a PDF is found the hint belongs to the import. Cancelled or aborted loads
+                // come from this panel itself (a stopped PDF response, a cancelled download).
+                if (found) return;
+                if (args.IsSuccess) { if (hint.Text == LoadFailedHint) hint.Text = DefaultHint; }
+                else if (args.WebErrorStatus is not (CoreWebView2WebErrorStatus.OperationCanceled or CoreWebView2WebErrorStatus.ConnectionAborted))
+                    hint.Text = LoadFailedHint;
+            };
+            core.HistoryChanged += (_, _) =>
+            {
+                if (disposed) return;
+                backButton.IsEnabled = core.CanGoBack;
+                forwardButton.IsEnabled = core.CanGoForward;
+            };
+            core.SourceChanged += (_, _) =>
+            {
+                if (!disposed) address.Text = core.Source;
+            };
+            reloadButton.IsEnabled = true;
             core.Navigate(pageUri.AbsoluteUri);
         }
         catch (Exception)
@@ -140,6 +209,20 @@
 
     private static bool IsPdfPath(Uri uri) => uri.AbsolutePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
 
+    private void OpenExternally()
+    {
+        if (disposed) return;
+        // Prefer the page currently shown. Before the browser starts, or when the current address
+        // is not public, the original page is opened instead.
+        var source = webView.CoreWebView2?.Source;
+        var uri = (source is null ? null : LiteratureAddress.PublicURL(source)) ?? pageUri;
+        try { Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true }); }
+        catch (Exception ex) { hint.Text = ex.Message; }
+    }
+
+    private static Button ToolButton(string text) =>
+        new() { Content = text, FontSize = 12, MinHeight = 28, Padding = new(10, 5, 10, 5), IsEnabled = false };
+
     private static TextBlock Text(string text, double size, double opacity) =>
         new() { Text = text, FontSize = size, Opacity = opacity, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
 
